The fields that offer a fixed set of choices (asset type, property type, status and note type) each spell out the same nested list construction on one very long line, so the codes and labels are hard to read and check. Make these choices compact and easy to review, without the repeated construction. Every identifier, label, code, order and flag that callers receive must stay the same.

Four entries in these field lists have the type List: ASSETTYPE, PROPTYPE, ASSETSTATUS and Type. Each one calls the FieldMetadata constructor, then opens an object initializer, creates a List of FieldListItemMetadata and constructs every item by name. The only information in all that is a code and a label per choice. PROPTYPE has nine choices on a single line, several with commas inside their labels, such as "Real, low income housing", so comparing its codes with the labels means reading past the same type name again and again.

I want one private method, ListField, that takes the identifier, the label, the flag and the choices, and builds the field from them. The entries then hold only what differs. I pass the choices as pairs of code and label. A shorter form would take labels alone and number them by position, but the Type list begins at 0 while the others begin at 1, so it would need a starting number as well. Worse, moving or inserting a label would silently renumber the choices after it. These codes probably have a fixed meaning for whatever receives the values, so I keep each one written beside its label.

For ASSETTYPE, the present initializer gives three items: 1 "New", 2 "Used" and 3 "Leased", on a field of type List whose fourth constructor argument is true. With the new call, the loop in ListField visits (1, "New"), (2, "Used") and (3, "Leased") in that order and adds an item for each, then passes the same identifier, label, type and flag to the constructor. For Type, the first item is 0 "Asset" today and is still 0 "Asset" afterwards, because the code is copied from the pair and never computed. Its flag stays false, as does the one for ASSETSTATUS.

Each call to ListField creates its own List and its own items, so two results never share a choice list, and a caller that changes one does not affect another. That is why I build the fields on each call and do not move the choices into static lists. FaAssetAddAction and the note action return the Fields of these two methods directly, so the outer signatures remain as they are and the new method stays private. The FieldListItemMetadata constructor accepts integer literals today; I pass it an int variable, which relies on its first parameter being an int or something an int converts to. That is probably so, and compiling settles it.

A test should pin the ordered pairs of code and label for all four fields, along with each field's type and flag. PROPTYPE deserves the full nine, since a label with a comma is the easiest to split wrongly, and Type needs an explicit check that its codes run from 0 to 3. Calling a method twice and comparing the ListItems references would also guard the separation between results.

@@ -38,8 +38,17 @@
 			new FieldMetadata("ASSETID", "Asset ID", lanleRa.Microservice.Shared.Enums.FieldType.Text, true),
 			new FieldMetadata("ASSETIDSUF", "Suffix", lanleRa.Microservice.Shared.Enums.FieldType.Integer, true),
 			new FieldMetadata("ASSETDESC", "Description", lanleRa.Microservice.Shared.Enums.FieldType.Text, true),
-			new FieldMetadata("ASSETTYPE", "Type", lanleRa.Microservice.Shared.Enums.FieldType.List, true) { ListItems = new List<FieldListItemMetadata> { new FieldListItemMetadata(1, "New"), new FieldListItemMetadata(2, "Used"), new FieldListItemMetadata(3, "Leased") } },
-			new FieldMetadata("PROPTYPE", "Property type", lanleRa.Microservice.Shared.Enums.FieldType.List, true) { ListItems = new List<FieldListItemMetadata> { new FieldListItemMetadata(1, "Personal"), new FieldListItemMetadata(2, "Personal, listed"), new FieldListItemMetadata(3, "Real"), new FieldListItemMetadata(4, "Real, listed"), new FieldListItemMetadata(5, "Real, conservation"), new FieldListItemMetadata(6, "Real, energy"), new FieldListItemMetadata(7, "Real, farms"), new FieldListItemMetadata(8, "Real, low income housing"), new FieldListItemMetadata(9, "Amortizable") } },
+			ListField("ASSETTYPE", "Type", true, (1, "New"), (2, "Used"), (3, "Leased")),
+			ListField("PROPTYPE", "Property type", true,
+				(1, "Personal"),
+				(2, "Personal, listed"),
+				(3, "Real"),
+				(4, "Real, listed"),
+				(5, "Real, conservation"),
+				(6, "Real, energy"),
+				(7, "Real, farms"),
+				(8, "Real, low income housing"),
+				(9, "Amortizable")),
 			new FieldMetadata("ACQDATE", "Acquisition date", lanleRa.Microservice.Shared.Enums.FieldType.Date, true),
 			new FieldMetadata("ASSETQTY", "Quantity", lanleRa.Microservice.Shared.Enums.FieldType.Integer, true),
 			new FieldMetadata("ASSETCLASSID", "Class ID", lanleRa.Microservice.Shared.Enums.FieldType.Text, true),
@@ -49,7 +58,7 @@
 			new FieldMetadata("STRUCTUREID", "Structure ID", lanleRa.Microservice.Shared.Enums.FieldType.Text, false),
 			new FieldMetadata("LOCATNID", "Location ID", lanleRa.Microservice.Shared.Enums.FieldType.Text, false),
 			new FieldMetadata("Acquisition_Cost", "Acquisition cost", lanleRa.Microservice.Shared.Enums.FieldType.Number, false),
-			new FieldMetadata("ASSETSTATUS", "Status", lanleRa.Microservice.Shared.Enums.FieldType.List, false) { ListItems = new List<FieldListItemMetadata> { new FieldListItemMetadata(1, "Active"), new FieldListItemMetadata(2, "Deleted"), new FieldListItemMetadata(3, "Partial open"), new FieldListItemMetadata(4, "Retired") } },
+			ListField("ASSETSTATUS", "Status", false, (1, "Active"), (2, "Deleted"), (3, "Partial open"), (4, "Retired")),
 			new FieldMetadata("ASSETBEGQTY", "Begin quantity", lanleRa.Microservice.Shared.Enums.FieldType.Integer, false),
 			new FieldMetadata("ASSETCURRMAINT", "Current maintenance", lanleRa.Microservice.Shared.Enums.FieldType.Number, false),
 			new FieldMetadata("ASSETYTDMAINT", "YTD maintenance", lanleRa.Microservice.Shared.Enums.FieldType.Number, false),
@@ -85,7 +94,7 @@
 		{
 			new FieldMetadata("ASSETID", "Asset ID", lanleRa.Microservice.Shared.Enums.FieldType.Text, true),
 			new FieldMetadata("ASSETIDSUF", "Suffix", lanleRa.Microservice.Shared.Enums.FieldType.Integer, true),
-			new FieldMetadata("Type", "Note type", lanleRa.Microservice.Shared.Enums.FieldType.List, false) { ListItems = new List<FieldListItemMetadata> { new FieldListItemMetadata(0, "Asset"), new FieldListItemMetadata(1, "Lease"), new FieldListItemMetadata(2, "Insurance"), new FieldListItemMetadata(3, "User data") } },
+			ListField("Type", "Note type", false, (0, "Asset"), (1, "Lease"), (2, "Insurance"), (3, "User data")),
 			new FieldMetadata("Note", "Note", lanleRa.Microservice.Shared.Enums.FieldType.MultilineText, false),
 			new FieldMetadata("Append", "Append to existing note", lanleRa.Microservice.Shared.Enums.FieldType.Boolean, false),
 			new FieldMetadata("AddDate", "Add date and time", lanleRa.Microservice.Shared.Enums.FieldType.Boolean, false)
@@ -93,4 +102,19 @@
 
 		return new FieldMetadataResponse { Fields = fields };
 	}
+
+	/// <summary>
+	/// Builds a list field with its choices in the given order. Each choice states its own code,
+	/// because the lists do not all start at the same number.
+	/// </summary>
+	private static FieldMetadata ListField(string id, string label, bool isRequired, params (int Code, string Label)[] choices)
+	{
+		var items = new List<FieldListItemMetadata>();
+		foreach (var choice in choices)
+		{
+			items.Add(new FieldListItemMetadata(choice.Code, choice.Label));
+		}
+
+		return new FieldMetadata(id, label, lanleRa.Microservice.Shared.Enums.FieldType.List, isRequired) { ListItems = items };
+	}
 }
